A file node's slide to and from its popup only works if nothing interrupts it. Closing immediately during the slide out leaves the outward movement running, so the node ends up beside a popup that has gone. Reopening during the slide back loses the node's draw order and picks a spot too far left. A repeated open request stops the node short, and a progress refresh can make it clickable while its popup is open. A slide should be safe to interrupt, reverse or resume after the node is deactivated. Uninterrupted slides must keep their timing, easing and destinations.

The popup movement today is two independent coroutines, MoveToPopup and MoveBackAnim, that share one moving flag, one siblingIndex and one transform. Each is written as if it always runs to its end. Neither knows whether the other is active, and ClosePopup does nothing about an outward slide that has not finished. Both calls come from the galaxy controller, which opens and closes popups as the player moves around the map, so quick changes of mind are ordinary use.

The worst case is an immediate close during the 0.3 second slide out. Take a node with home x 1000 and content width 2000. The target is 750, inside the clamp range of 300 to 1660. If ClosePopup(true) arrives after 0.1 seconds, ResetMove puts the node at 1000 and turns its button back on, but the outward tween is still alive. It takes the node on to 750 and leaves it there with no popup beside it.

A normal close at the same moment fails more quietly. MoveBackAnim starts a second tween on the same RectTransform while the first one is running, so the two compete for the position. When the outward tween ends, MoveToPopup sets moving to false although the 0.65 second return is still in progress. From then on hasMoved no longer stays up, and whatever draws lines to this node stops being told to refresh until the return finishes.

Reopening on the way back has its own set of faults. MoveToPopup reads GetSiblingIndex again, but the node is still the last sibling from the first opening. If it belongs at index 4 among 12 siblings, 11 is now saved as its home index and the real draw order is gone. The cancelled MoveBackAnim probably also wakes up once its tween disappears, in which case it runs ResetMove and re-enables the button under the new popup.

The target drifts as well, because it is computed from transform.localPosition.x. A node with home x 1000 that is caught at 900 on its way back aims for 650 when it should aim for 750. Measuring from originalPos.x gives 750 in both cases. A node at rest is at originalPos, so the first opening gets the same answer as before.

There is a smaller fault in OpenPopup itself. It cancels the tween before testing whether a popup is already open, so a second call during the slide out kills the movement and then returns, leaving the node part of the way. I want the popup test first, which makes the repeated call harmless. Cancelling then belongs to whatever starts or cuts short a slide.

Clickability has the same root. OpenPopup sets interactable to false, but SetState sets it to true whenever a node becomes unlocked or used. The controller refreshes its misc controls from player data, so a file whose state goes from unlocked to used while its popup is open becomes clickable behind it. I want one rule: a node is interactable when its state is above hidden and it is at home. SetState and the slide code both apply that rule and no longer write the value directly.

What all of this lacks is a single record of where the node is. I use four positions: home, opening, open and closing. The moving flag becomes a question asked of that record, true for opening and closing, so a coroutine that has been overtaken can no longer switch it off. The sibling index is saved only when leaving home, which settles the draw order problem without any special handling in the reopen path.

Cancelling a tween does not by itself stop the coroutine waiting on it, so each slide also carries a ticket number. Starting or cutting short a slide raises the counter, and a waiting slide that wakes with an old number leaves without touching anything. I prefer this to relying on StopCoroutine, because the wait is a nested coroutine and stopping only the outer one would leave the inner one running. The ticket also works whether or not the wait returns when its tween is cancelled.

I considered dropping LeanTween here and interpolating by hand each frame, as AnimationCurve-based scaling could do. That would risk shifting where nodes land, since the tween works on the RectTransform and may not treat anchors the way a plain localPosition assignment does. Keeping the same LeanTween.move call, with easeOutCubic and the existing 0.3 and 0.65 second times, leaves uninterrupted slides as they are. A reversed slide starts from wherever the node is and takes the full time of its new direction.

Deactivation needs separate treatment. Unity stops a GameObject's coroutines when it is deactivated, so a return cut off that way never reaches ResetMove, and the node stays unclickable for good with moving stuck at true. When the node is enabled again and the record says opening or closing, I start that same slide over from the current position. On the first enable the record says home, so nothing happens. I resume on enable and do not snap home on disable, because changing sibling order while a parent is being deactivated is something Unity may refuse.

Arriving home keeps its present work: restore the sibling index, snap to originalPos, mark the node as moved and reread player data. The record must say home before that reread, so a state change made there already sees the right position. The interactable rule has to be applied once more afterwards, because SetState returns early when the state has not changed. One result differs: a node whose state is hidden on arrival is no longer made clickable.

The public surface stays put. OpenPopup and ClosePopup keep their signatures, hasMoved keeps its meaning, and a talk node never leaves home, so its interactable value follows its state exactly as now. One limit remains: the saved sibling index is a plain number, so two nodes away from home at once can still come back slightly out of order relative to each other. That is already true and needs a different approach to ordering.

Tests should pin the interruptions. With home x 1000, an immediate close partway out must leave the node at 1000 after more than 0.3 seconds have passed. A reopen partway back must settle at 750, and a later close must restore the first sibling index. hasMoved should stay true for the whole of a return that began during a slide out. A state change from unlocked to used with the popup open must leave the button off until the node is home, and a return interrupted by deactivation must finish after reactivation.

@@ -4,7 +4,8 @@
  * through UpdateFromPlayerData and registers with the controller. SetState then sets visibility
  * and interactability, subscribes or unsubscribes from the unlock line's move event, and starts
  * the appear animation on a change from hidden to shown. Clicks go to the controller, and
- * OpenPopup and ClosePopup slide a file node beside an instantiated popup and back again. The
+ * OpenPopup and ClosePopup slide a file node beside an instantiated popup and back again. A slide
+ * can be reversed or cut short at any point, and slideState records where the node is. The
  * IFancyLine members report readiness, position and whether the node is moving or has just moved.
  */
 using UnityEngine;
@@ -131,9 +132,25 @@
     #endregion
 
     /// <summary>
-    /// Captured in Init. MoveBackAnim and ResetMove return the node here after the popup closes.
+    /// Captured in Init. A slide home ends here, and the place beside the popup is measured from
+    /// its x, so neither depends on where an interrupted slide left the node.
     /// </summary>
     Vector3 originalPos;
+
+    /// <summary>
+    /// Where the node is in relation to its popup. Talk nodes never leave home.
+    /// </summary>
+    enum SlideState { home, opening, open, closing };
+    SlideState slideState = SlideState.home;
+
+    /// <summary>
+    /// Goes up whenever a slide starts or is cut short. A Slide coroutine holding an older number
+    /// has been overtaken and must not touch the node.
+    /// </summary>
+    int slideTicket = 0;
+
+    const float slideOutTime = 0.3f;
+    const float slideHomeTime = 0.65f;
 
     /// <summary>
     /// True while AnimateAppear runs. It keeps fancyRenderReady false and makes a second
@@ -146,6 +163,16 @@
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Deactivating the node kills its coroutines, so a slide cut off that way is started again
+    /// from the current position and still arrives.
+    /// </summary>
+    void OnEnable()
+    {
+        if (moving)
+            StartSlide(slideState);
     }
 
     // Called by MiscMarker.Start
@@ -227,13 +254,11 @@
                     TrackUnlockLineMoving(false);
 
                 visible = false;
-                interactable = false;
                 break;
             case State.unlocked:
             case State.used:
                 TrackUnlockLineMoving(false);
                 visible = true;
-                interactable = true;
                 break;
         }
 
@@ -244,7 +269,17 @@
         // Assigned after the animation check, so that check still sees the old state. Moving this
         // line up would stop the hidden-to-shown test from ever matching.
         _state = newState;
+        RefreshInteractable();
         RefreshVisuals();
+    }
+
+    /// <summary>
+    /// A node can be clicked only while it is shown and at home. A state change made while the
+    /// popup is open therefore does not make the node clickable behind it.
+    /// </summary>
+    void RefreshInteractable()
+    {
+        interactable = state > State.hidden && slideState == SlideState.home;
     }
 
     bool _subscribedToUnlockLineMoving = false;
@@ -365,10 +400,7 @@
         if (controlType != ControlType.FileNode)
             return;
 
-        // Cancels any tween on this object, such as a running MoveBackAnim, before the early
-        // return for an already-open popup.
-        LeanTween.cancel(this.gameObject);
-
+        // Checked before anything touches the slide, so a repeated call leaves a running one alone.
         if (popup != null)
             return;
 
@@ -387,10 +419,8 @@
         popup.GetComponent<FileController>().Init(id, controller);
         popup.GetComponent<FileController>().TransitionIn();
 
-        StartCoroutine(MoveToPopup());
-
-        // Re-enabled by ResetMove once the node is back in place.
-        interactable = false;
+        // Also stops the node reacting to clicks until ArriveHome.
+        SlideToPopup();
     }
 
     /// <summary>
@@ -403,71 +433,127 @@
             popup.GetComponent<FileController>().TransitionOut(immediate);
             popup = null;
 
-            MoveBack(immediate);
-        }
-    }
-
-    bool moving = false;
+            SlideHome(immediate);
+        }
+    }
+
+    /// <summary>
+    /// Feeds hasMoved, so renderers refresh for as long as a slide runs in either direction.
+    /// </summary>
+    bool moving
+    {
+        get { return slideState == SlideState.opening || slideState == SlideState.closing; }
+    }
+
+    /// <summary>
+    /// The node's draw order at home, restored by ArriveHome.
+    /// </summary>
     int siblingIndex = -1;
 
-    IEnumerator MoveToPopup()
-    {
-        // Remembered so ResetMove can restore the draw order. Moving to last sibling draws the
-        // node above its siblings meanwhile.
-        siblingIndex = transform.GetSiblingIndex();
-
+    void SlideToPopup()
+    {
+        // Saved only on leaving home. A node caught on its way back is still the last sibling, and
+        // saving that index would lose its real draw order.
+        if (slideState == SlideState.home)
+            siblingIndex = transform.GetSiblingIndex();
+
+        // Draws the node above its siblings while it is away from home.
         transform.SetAsLastSibling();
 
+        StartSlide(SlideState.opening);
+    }
+
+    Vector3 GetPopupSlidePos()
+    {
         Vector3 newPos = controller.filePopupPos.transform.localPosition;
-        // The target x is 250 left of the node, clamped to [300, contentWidth - 340]. For example,
-        // a node at 400 gives 150, which clamps to 300; with content width 2000, a node at 2000
-        // gives 1750, which clamps to 1660. The y and z values come from filePopupPos.
-        newPos.x = transform.localPosition.x - 250f;
+        // The target x is 250 left of the node's home, clamped to [300, contentWidth - 340]. For
+        // example, a home x of 400 gives 150, which clamps to 300; with content width 2000, a home
+        // x of 2000 gives 1750, which clamps to 1660. The y and z values come from filePopupPos.
+        newPos.x = originalPos.x - 250f;
 
         float contentWidth = controller.scrollContentRef.GetComponent<RectTransform>().sizeDelta.x;
         newPos.x = Mathf.Clamp(newPos.x, 300f, contentWidth - 340f);
 
-        // Feeds hasMoved, so renderers refresh throughout the tween.
-        moving = true;
-
-        int tweenId = LeanTween.move(GetComponent<RectTransform>(), newPos, 0.3f).setEase(LeanTweenType.easeOutCubic).id;
+        return newPos;
+    }
+
+    void SlideHome(bool immediate = false)
+    {
+        if (immediate)
+        {
+            // Without this, a slide still on its way out would carry the node off again.
+            StopSlide();
+            ArriveHome();
+        }
+        else
+        {
+            StartSlide(SlideState.closing);
+        }
+    }
+
+    /// <summary>
+    /// Sends the node towards the popup (opening) or home (closing) from wherever it is now,
+    /// replacing any slide already running.
+    /// </summary>
+    void StartSlide(SlideState direction)
+    {
+        StopSlide();
+
+        slideState = direction;
+        RefreshInteractable();
+
+        StartCoroutine(Slide(slideTicket));
+    }
+
+    /// <summary>
+    /// Cancels the tween and retires the coroutine waiting on it. The caller decides what
+    /// slideState becomes.
+    /// </summary>
+    void StopSlide()
+    {
+        slideTicket++;
+        LeanTween.cancel(this.gameObject);
+    }
+
+    IEnumerator Slide(int ticket)
+    {
+        bool opening = slideState == SlideState.opening;
+        Vector3 target = opening ? GetPopupSlidePos() : originalPos;
+        float time = opening ? slideOutTime : slideHomeTime;
+
+        int tweenId = LeanTween.move(GetComponent<RectTransform>(), target, time).setEase(LeanTweenType.easeOutCubic).id;
         yield return StartCoroutine(tweenId.WaitForLeanTween());
 
-        moving = false;
-        hasMoved = true;
-    }
-
-    void MoveBack(bool immediate = false)
-    {
-        if (immediate)
-            ResetMove();
+        // Another slide or an immediate close took over during the wait and owns the node now.
+        if (ticket != slideTicket)
+            yield break;
+
+        if (opening)
+        {
+            slideState = SlideState.open;
+            hasMoved = true;
+        }
         else
-            StartCoroutine(MoveBackAnim());
-    }
-
-    IEnumerator MoveBackAnim()
-    {
-        moving = true;
-
-        int tweenId = LeanTween.move(GetComponent<RectTransform>(), originalPos, 0.65f).setEase(LeanTweenType.easeOutCubic).id;
-        yield return StartCoroutine(tweenId.WaitForLeanTween());
-
-        moving = false;
-        hasMoved = true;
-
-        ResetMove();
-    }
-
-    void ResetMove()
-    {
+        {
+            ArriveHome();
+        }
+    }
+
+    void ArriveHome()
+    {
+        // Set first, so a state change found below already counts the node as home.
+        slideState = SlideState.home;
+
         // Snaps exactly to originalPos and the saved sibling index, then re-reads PlayerData so
         // changes made while the popup was open show.
         transform.SetSiblingIndex(siblingIndex);
         GetComponent<RectTransform>().localPosition = originalPos;
         hasMoved = true;
-        interactable = true;
 
         UpdateFromPlayerData();
+
+        // SetState does nothing when the state is unchanged, so clicks are restored here.
+        RefreshInteractable();
     }
 
     IEnumerator AnimateAppear()
